An updraft zone always pushes the airplane along the airplane's own up direction, so a banked plane is shoved sideways and an inverted one is driven down. Let designers choose, per zone, lift that always points skyward. Zones already set up must behave as they do today.

While the airplane is in the zone, each step moves _parent with a Translate call that takes only a vector. With no space argument, Unity reads that vector in the object's own axes, so Vector3.up means the airplane's up and not the world's. That is fine in level flight, but rising air does not turn over because the plane does.

With _force at 10 and a step of 0.02 seconds, the displacement is 0.2 units. A level plane gains 0.2 units of height. Rolled 90 degrees, it slides 0.2 units sideways and gains nothing. Fully inverted, it loses 0.2 units, so the updraft acts as a downdraft. With world-aligned lift, all three cases gain 0.2 units of height.

I make this a serialized choice next to _force and do not simply switch every zone to world space. The current behaviour may be part of how existing zones were tuned, and a pilot can use it to steer the push. A bool that defaults to false leaves zones saved without the setting on the airplane's own up, and the field stays private, so code that finds or collects these triggers needs no change. Rotating the vector by hand would also work, but Translate already accepts Space.World, which says exactly what is meant. The displacement itself is computed the same way for both modes, so _force keeps its meaning of units per second and only the direction differs. A negative _force with the option on pushes straight down, which is a sensible reading of a sinking current.

The comment about local axes holds only for the default mode, so it belongs with that branch. A test should pin down the inverted plane in both modes: height drops with the option off and rises by the same amount with it on. A level plane should move identically either way, which guards against the option changing the strength of the lift.

@@ -9,6 +9,9 @@
 {
     [SerializeField] private int _id;
     [SerializeField] private float _force;
+    // When set, the zone lifts towards the sky whatever the airplane's attitude. When not set,
+    // the lift follows the airplane's own up direction.
+    [SerializeField] private bool _liftAlongWorldUp = false;
 
     public System.Action EventEnterAirCurrent;
     public System.Action EventExitAirCurrent;
@@ -51,9 +54,18 @@
                 _parent = FindParentWithRigidBody(collider.gameObject);
             }
 
-            // Translate uses the object's own axes, so the lift is _force units per second along
-            // its local up.
-            _parent.transform.Translate(Vector3.up * _force * Time.deltaTime);
+            Vector3 lift = Vector3.up * _force * Time.deltaTime;
+            if (_liftAlongWorldUp)
+            {
+                // A banked or inverted airplane still rises straight up.
+                _parent.transform.Translate(lift, Space.World);
+            }
+            else
+            {
+                // Translate uses the object's own axes by default, so the lift is _force units
+                // per second along its local up.
+                _parent.transform.Translate(lift);
+            }
         }
     }
 
